The book pack and journal pack getters always hand back the cached copy while one exists. A refresh happens only after 30 minutes, and even then only in the background. A screen that wants current pack data, for example after a pull-to-refresh, has no way to wait for the server's version. Callers should be able to ask for fresh pack data explicitly, while plain calls keep today's behaviour.

Today GetBookpackData and GetNewJournalPackData go to the server directly only when their row ("BookPackage" or "JournalPackage") is missing. When the row exists they deserialize it and return it. If Updated plus CacheFrequencyMinutes lies in the past, they also start UpdateBookPackProducts or UpdateNewJournalPackProducts without awaiting it. So even an expired copy comes back stale on that call. A fresh copy is never returned to a caller who is asking for one right now.

I want to add an optional bool parameter, forceRefresh, defaulting to false, to both getters. Every existing call passes no argument, so callers still compile and behave as before. I considered making the update methods public. That would let callers skip the getters' fallback logic, and it would expose the null result the update methods give on a failed request. Keeping the option inside the getters lets me decide what happens on failure in one place.

When forceRefresh is true, the getter awaits the matching update method first. If that returns data, the data has already been written to the row and is returned. If it returns null and no row exists, null is returned, which is what the uncached path would give anyway, and no second request is made. If it returns null but a row exists, the code falls through to the normal cached path, so the caller still gets the old copy. If that copy is expired, the unawaited background refresh is started as before, which amounts to one more attempt. Tests should pin down three cases: the forced path returns server data and rewrites the row, a failed forced refresh with a cached row returns the cached copy, and a failed forced refresh without a row returns null after a single request.

For example, take a row written at 10:00 and a call at 10:10. Today both getters return the 10:00 copy and make no request. With forceRefresh true, the getter waits for the request, stores the result with Updated 10:10, and returns it. With forceRefresh false, the 10:10 call still returns the 10:00 copy untouched.

@@ -142,9 +142,19 @@
         }
         #region BookPack
 
-        public async Task<Bookpack> GetBookpackData()
+        public async Task<Bookpack> GetBookpackData(bool forceRefresh = false)
         {
             string key = "BookPackage";
+            if (forceRefresh)
+            {
+                // Waits for the server copy instead of serving the cached one. A failed request
+                // falls back to the cached row below when there is one.
+                Bookpack refreshed = await UpdateBookPackProducts();
+                if (refreshed != null || !this.Database.Table<ItemHashTable>().Any(x => x.Id == key))
+                {
+                    return refreshed;
+                }
+            }
             if (this.Database.Table<ItemHashTable>().Any(x => x.Id == key))
             {
                 var result = this.Database.Table<ItemHashTable>().First(x => x.Id == key);
@@ -392,9 +402,19 @@
 
         #region JournalPack
 
-        public async Task<Bookpack> GetNewJournalPackData()
+        public async Task<Bookpack> GetNewJournalPackData(bool forceRefresh = false)
         {
             string key = "JournalPackage";
+            if (forceRefresh)
+            {
+                // Same as the book pack: wait for the server copy, and fall back to the cached
+                // row below only when the request yields nothing.
+                Bookpack refreshed = await UpdateNewJournalPackProducts();
+                if (refreshed != null || !this.Database.Table<ItemHashTable>().Any(x => x.Id == key))
+                {
+                    return refreshed;
+                }
+            }
             if (this.Database.Table<ItemHashTable>().Any(x => x.Id == key))
             {
                 var result = this.Database.Table<ItemHashTable>().First(x => x.Id == key);
